The column selection popup only offers the full list of columns, so finding one in a wide import source means scrolling through everything. Let the user narrow the list by part of a name, ignoring case, without losing the current choice. A newly supplied list should start unnarrowed.

Today the view model has one list for the view to show: Columns, which returns whatever list was assigned and raises a notification when it is replaced. Nothing holds search text, so a view has no narrowed list to bind to. With CustomerName, OrderDate and CustomerCity assigned, the user always gets all three, whatever they are looking for.

I want the narrowing beside Columns and not inside it. Making the Columns getter return only matches would be shorter, but anything that reads Columns to hand the list back to the opener would then probably lose the hidden names. So Columns keeps returning the full list, and a separate FilteredColumns property derives the visible subset from a ColumnFilter text. With the filter "cust" and no selection, FilteredColumns gives CustomerName and CustomerCity, while Columns still gives all three. With an empty or null filter it returns the assigned list itself, so a view that switches its binding sees the same items as before until someone types.

The selection needs care. If a list control is bound to SelectedColumn and its chosen item disappears from the items, the control will probably push null back and silently drop the choice. I therefore keep the selected column in the result even when it does not match: with OrderDate selected, "cust" yields all three names in their original order. Replacing Columns also resets the filter, because old text applied to a new list could hide most of it. That reset raises the notification for FilteredColumns too, so the setter needs no further call. A null list and null entries must not throw while filtering.

Tests should pin down the case-insensitive match, the retained selection, the untouched Columns, the reset on replacement, and notifications for both new properties. Adding items to the existing list in place still notifies nobody. The popup's view still has to bind a text box and its list to the new properties before users see any difference.

@@ -33,6 +33,7 @@
         private string _UniqueID;
         private string _SelectedColumn;
         private List<string> _Columns;
+        private string _ColumnFilter;
         private RelayCommand _SaveCommand;
         private RelayCommand _CancelCommand;
         private RelayCommand _ClearCommand;
@@ -104,6 +105,35 @@
             {
                 _Columns = value;
                 OnPropertyChanged("Columns");
+                // A new list starts unfiltered; this also refreshes FilteredColumns.
+                ColumnFilter = null;
+            }
+        }
+
+        public string ColumnFilter
+        {
+            get { return _ColumnFilter; }
+            set
+            {
+                _ColumnFilter = value;
+                OnPropertyChanged("ColumnFilter");
+                OnPropertyChanged("FilteredColumns");
+            }
+        }
+
+        /// <summary>
+        /// Columns whose name contains ColumnFilter, ignoring case. The selected column is always
+        /// kept, so filtering does not drop the selection in a bound list.
+        /// </summary>
+        public List<string> FilteredColumns
+        {
+            get
+            {
+                if (_Columns == null || string.IsNullOrEmpty(_ColumnFilter))
+                    return _Columns;
+
+                return _Columns.FindAll(column => column != null && (column == _SelectedColumn
+                    || column.IndexOf(_ColumnFilter, System.StringComparison.OrdinalIgnoreCase) >= 0));
             }
         }
 
